Today the only way to stop an application from sending usage metrics is the ReportMetrics switch under the report suite's key in HKEY_LOCAL_MACHINE. Changing it needs administrator rights, so an ordinary user cannot refuse collection at all. The user should be able to turn collection off, and back on, without elevation. That choice should cover either one report suite or every application built on this SDK. An event sent while the user has opted out must be dropped exactly as it is for the machine switch. Callers also need one way to ask whether collection is currently on.

Whether an event goes out is decided in SafeLogEvent, which calls the machine-switch check before calling the private LogEvent. That check builds a path from ReportSuitesRegistryLocation, which is fixed to HKEY_LOCAL_MACHINE, plus the report suite name. It reads ReportMetrics with a default of true. Only an integer 0 disables collection. A missing key, a missing value or any other value leaves it enabled. Nothing else in the class can veto sending, so an event is suppressed only when someone with write access to the local machine hive has written that 0.

That is a real gap for a metrics SDK. The visitor id is already stored per user under HKEY_CURRENT_USER, so the class already treats the current user as the unit that is tracked. Yet that user has no say in whether tracking happens. I want a per-user switch in the user's own hive that anyone can write, and that SafeLogEvent respects alongside the machine switch.

I will mirror the existing layout instead of inventing a new one. The machine switch lives at MetricCollectionSDKRegistrySubKey\ReportSuites\<suite> with the value name ReportMetrics. The user switch will use the same relative path under HKEY_CURRENT_USER, built from the existing ReportSuitesRegistrySubKey constant. There is also a second, user-wide switch: a ReportMetrics value directly under the user's MetricCollectionSDKRegistrySubKey, which covers every report suite. A user who wants no metrics from any application should not have to know every report suite name.

The reading rule must stay exactly the same, or the two hives would disagree about what counts as an opt-out. I move the body of the machine check into one private static helper that takes the full key path including the hive. It keeps the same default of true and the same null handling, and disables only on an int equal to Convert.ToInt32(false). The machine check then becomes a one-line call with the same path it builds today, so its result does not change for any registry state. The existing comments about the string "0" and about missing keys move with the code into the helper.

On top of that I add a public check for the user's choice. It returns false when either the user-wide value or the value for this report suite is an integer 0. I also add a public combined check that requires both the machine and the user switch. SafeLogEvent calls the combined check. An application can call the same method to show its current state without duplicating the rule. The comment in SafeLogEvent, which says a disabled collection still returns true, is updated to name both switches. That behaviour itself stays: an opted-out call is not an error.

For writing, the setter takes the desired state and a flag that selects the user-wide or per-suite location. It stores a DWORD of Convert.ToInt32(enabled), so 0 or 1. Registry.SetValue with a full path creates missing keys, and the class already uses it the same way for the visitor id. A DWORD is read back as int, so the `as int?` conversion in the shared helper recognises it. A clear method removes the stored value, so the default applies again. It opens the relative subkey under Registry.CurrentUser for writing, calls DeleteValue with throwOnMissingValue set to false, and closes the key, in the same open, check and close pattern GetSettings uses. When the key does not exist it does nothing.

I considered a few other approaches that the code seems to invite. One is to add a new setting read by GetSettings. But GetSettings reads HKEY_LOCAL_MACHINE only and returns strings for the caller to interpret, so it cannot carry a user veto into SafeLogEvent. Another is to accept "0", "false" or QWORD values as well. That would change what existing machine registry data means, because a string "0" enables collection today, and the task does not ask for that. A constructor parameter for opting out would tie the choice to a single instance instead of persisting it for the user, which is what opting out means.

The relative subkey is chosen by a small private helper. For the user-wide case it returns MetricCollectionSDKRegistrySubKey. For the per-suite case it refuses an empty ReportSuite with an InvalidOperationException carrying the existing RequiredFieldIsEmpty message. Otherwise the value would land directly under ReportSuites, where nothing reads it. The normal constructor already rejects an empty report suite, so this matters mainly for the copy constructor, which does no checks. The read path does not use this helper and never throws. With an empty suite it builds the same trailing-backslash path the machine check builds today, so SafeLogEvent cannot start failing in a state where it used to succeed.

The two switches combine only one way. Setting enabled in one place does not override a 0 in the other, and nothing overrides the machine switch. So a user can only narrow collection, never widen what the machine administrator allowed. The doc comment on the setter states this, because a caller who writes true per suite while a user-wide 0 exists would otherwise be surprised to see nothing sent.

One useful side effect follows from the order inside SafeLogEvent. AppUserID runs only inside the private LogEvent, which is reached only after the switches pass. So a user who opts out before an application's first event never gets a visitor id created under their hive. I leave existing ids alone. They are keyed by application name rather than report suite, and deleting them would affect instances that report to other suites.

Take a user with no machine value and a DWORD 0 written by the setter under the user key for suite "abc". Today, LogEvent(4, [eVarElement(6, "x")]) builds events = "event4" and eVar6 = "x" and hands the data on, returning true. With the new lines the combined check is false. Nothing is passed to the customer feedback manager and the call still returns true. Now suppose the same user had written a REG_SZ "0" by hand. The shared helper's as-cast fails, just as for the machine switch, so collection stays on in both the old and new code. A second example: after the setter is called with false and forAllReportSuites true, an instance for suite "xyz" also reports the user check as false, because the user-wide value is read for every suite.

Some things stay as they are. The interface IMetricCollectionAgent still declares only LogEvent(int, eVarElement[]), and its signature and results are unchanged for every registry state without user values. The new methods exist only on the class, so code holding the interface needs the concrete type to reach them. Exposing them on the interface is a separate decision about other implementers, probably worth taking later. The file header comment and the doc on ReportMetricsValueName are updated to describe the second hive, and the constants for the user locations share one hive prefix with the setter.

Tests should pin down several cases. No user values means the outcome is identical to today. A DWORD 0 in either user location suppresses sending while the method still returns true. A string "0" in a user location does not suppress. The setter followed by the clear method returns the user check to true. Clearing when nothing was written does not throw. A per-suite call on an instance with an empty ReportSuite throws InvalidOperationException, while the read path with an empty suite does not. A test should also confirm that no visitor id value appears under the UserAppIDs key when the first event is sent while opted out.

@@ -1,11 +1,13 @@
 /*
  * Records usage metrics for one application and passes them to the customer feedback manager. The
  * public LogEvent turns an event number and eVar values into a dictionary. SafeLogEvent checks a
- * per-report-suite registry switch and catches any exception. The private LogEvent then adds
+ * per-report-suite registry switch under HKEY_LOCAL_MACHINE and the user's own switches under
+ * HKEY_CURRENT_USER, and catches any exception. The private LogEvent then adds
  * identity, system and timing fields before handing the dictionary on. A per-application visitor
  * id is read from, or created under, HKEY_CURRENT_USER behind a static lock shared by all
  * instances. GetSettings separately copies the report suite's setting values from
- * HKEY_LOCAL_MACHINE into strings.
+ * HKEY_LOCAL_MACHINE into strings. A user can turn collection off for one report suite or for
+ * every report suite, without administrator rights, through SetDataCollectionEnabledByUser.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         static readonly String MetricPostUrlInnerContent = ".112.2o7.net/b/ss/";
         static readonly String CONSUMER_ASSEMBLY = "Evritra.TELREVEX.CustomerFeedback.InnovApps";
         static readonly String GuidRegistryLocation = @"HKEY_CURRENT_USER\SOFTWARE\Evritra\MetricCollectionSDK\UserAppIDs";
+        /// <summary>
+        /// The same value name is read under the machine report suite key, the user report suite
+        /// key and the user's MetricCollectionSDK key; an integer 0 in any of them stops collection.
+        /// </summary>
         static readonly String ReportMetricsValueName = "ReportMetrics";
         static readonly String ReportSuitesRegKeyName = "ReportSuites";
         static readonly String MetricCollectionSDKRegistrySubKey = @"SOFTWARE\Evritra\MetricCollectionSDK";
@@ -30,6 +36,16 @@
         /// prefix is joined here, while ReportSuitesRegistrySubKey stays relative.
         /// </summary>
         static readonly String ReportSuitesRegistryLocation = @"HKEY_LOCAL_MACHINE\" + ReportSuitesRegistrySubKey;
+
+        /// <summary>
+        /// The user's own switches live under HKEY_CURRENT_USER with the same layout as the machine
+        /// keys, so writing them never needs administrator rights. A ReportMetrics value directly
+        /// under the user SDK key covers every report suite; one under a report suite key covers
+        /// only that suite.
+        /// </summary>
+        static readonly String UserRegistryHivePrefix = @"HKEY_CURRENT_USER\";
+        static readonly String UserMetricCollectionSDKRegistryLocation = UserRegistryHivePrefix + MetricCollectionSDKRegistrySubKey;
+        static readonly String UserReportSuitesRegistryLocation = UserRegistryHivePrefix + ReportSuitesRegistrySubKey;
 
         private string _mtm;
         private string _brand;
@@ -197,37 +213,42 @@
 
         public bool DataCollectionEnabledByEvritra()
         {
-            // Collection defaults to on; only an explicit opt-out turns it off.
-            bool enabled = true;
-            int? registryValue = null;
-            var reportSuiteRegKey = ReportSuitesRegistryLocation + "\\" + ReportSuite;
-            // GetValue returns null when the report suite key is missing and the default true when
-            // the value is missing; both leave collection enabled.
-            object val = Registry.GetValue(reportSuiteRegKey, ReportMetricsValueName, true);
-            if(val != null)
-            {
-                // Only an integer value equal to 0 (Convert.ToInt32(false)) disables collection; a
-                // string "0" fails the int? conversion and leaves it enabled.
-                registryValue = val as int?;
-                if (registryValue != null && registryValue.Value == Convert.ToInt32(false))
-                {
-                    enabled = false;
-                }
-            }
-
-            return enabled;
+            // Collection defaults to on; only an explicit opt-out in the machine report suite key
+            // turns it off.
+            return SwitchAllowsCollection(ReportSuitesRegistryLocation + "\\" + ReportSuite);
+        }
+
+        /// <summary>
+        /// Reads the current user's choice. Returns false when either the user-wide switch or the
+        /// switch for this report suite holds an integer 0; a missing key or value, or any other
+        /// value, leaves collection enabled, just as for the machine switch.
+        /// </summary>
+        public bool DataCollectionEnabledByUser()
+        {
+            return SwitchAllowsCollection(UserMetricCollectionSDKRegistryLocation) &&
+                   SwitchAllowsCollection(UserReportSuitesRegistryLocation + "\\" + ReportSuite);
+        }
+
+        /// <summary>
+        /// True only when neither the machine switch nor the user's choice turns collection off;
+        /// this is the check applied before every event is sent.
+        /// </summary>
+        public bool DataCollectionEnabled()
+        {
+            return DataCollectionEnabledByEvritra() && DataCollectionEnabledByUser();
         }
 
         //whenever a consumer of shared libary has a logEvent exception, customer feedback will prevent any
         //exception from surfacing - which prevents the consumer from crashing
         private bool SafeLogEvent(Dictionary<String, String> eventData)
         {
-            // Stays false only when an exception is caught; when collection is disabled nothing is
-            // sent, yet the method still returns true.
+            // Stays false only when an exception is caught; when collection is disabled by the
+            // machine switch or by the user's choice nothing is sent, yet the method still returns
+            // true.
             bool logEventResult = false;
             try
             {
-                if (DataCollectionEnabledByEvritra())
+                if (DataCollectionEnabled())
                 {
                     LogEvent(eventData);
                 }
@@ -309,6 +330,39 @@
         }
 
         /// <summary>
+        /// Stores the current user's choice as a DWORD ReportMetrics value of 1 or 0. With
+        /// forAllReportSuites the value is written directly under the user SDK key and applies to
+        /// every application using the SDK; otherwise it is written under this report suite only.
+        /// Turning collection back on in one place does not override a 0 stored in the other, and
+        /// never overrides the machine switch.
+        /// </summary>
+        public void SetDataCollectionEnabledByUser(bool enabled, bool forAllReportSuites)
+        {
+            String keyLocation = UserRegistryHivePrefix + UserSwitchSubKey(forAllReportSuites);
+            // SetValue creates the key when it does not exist yet.
+            Registry.SetValue(keyLocation, ReportMetricsValueName, Convert.ToInt32(enabled), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Removes the current user's stored choice, so the default of enabled applies again in
+        /// that place. Does nothing when the key or the value does not exist.
+        /// </summary>
+        public void ClearDataCollectionChoiceByUser(bool forAllReportSuites)
+        {
+            var subKey = UserSwitchSubKey(forAllReportSuites);
+
+            RegistryKey currentUserRegKey = Registry.CurrentUser;
+            var openedSubKey = currentUserRegKey.OpenSubKey(subKey, true);
+
+            if (openedSubKey != null)
+            {
+                // A value that was never written is not an error here.
+                openedSubKey.DeleteValue(ReportMetricsValueName, false);
+                openedSubKey.Close();
+            }
+        }
+
+        /// <summary>
         /// The id is kept per application name, so every instance created with the same appName
         /// under the same Windows user reports the same visitor.
         /// </summary>
@@ -348,6 +402,49 @@
 
             return os;
         }
+
+        /// <summary>
+        /// Shared reading rule for every ReportMetrics switch, given the full key path including
+        /// the hive name.
+        /// </summary>
+        private static bool SwitchAllowsCollection(String keyLocation)
+        {
+            bool enabled = true;
+            int? registryValue = null;
+            // GetValue returns null when the key is missing and the default true when the value is
+            // missing; both leave collection enabled.
+            object val = Registry.GetValue(keyLocation, ReportMetricsValueName, true);
+            if(val != null)
+            {
+                // Only an integer value equal to 0 (Convert.ToInt32(false)) disables collection; a
+                // string "0" fails the int? conversion and leaves it enabled.
+                registryValue = val as int?;
+                if (registryValue != null && registryValue.Value == Convert.ToInt32(false))
+                {
+                    enabled = false;
+                }
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Path of the user's switch relative to HKEY_CURRENT_USER.
+        /// </summary>
+        private String UserSwitchSubKey(bool forAllReportSuites)
+        {
+            if (forAllReportSuites)
+            {
+                return MetricCollectionSDKRegistrySubKey;
+            }
+            // Without a report suite the value would land directly under ReportSuites, where
+            // nothing reads it, so that case is refused.
+            if (string.IsNullOrEmpty(ReportSuite))
+            {
+                throw new InvalidOperationException(ErrorMessages.RequiredFieldIsEmpty);
+            }
+            return ReportSuitesRegistrySubKey + @"\" + ReportSuite;
+        }
     }
 
     /// <summary>
